The history area of the account view is a wrapping list inside a plain scroll area, so once someone has scrolled far down a long history, the only way back to the top is to swipe all the way up again. Worse, when they swipe the carousel to another account, the history scroll position is kept, so the new account's history can open part-way down. A way to get back to the top of the history in one tap is wanted, and the history should start at the top whenever the selected account changes.

Today the view builds two rows. The first row holds the account carousel with its indicator. The second row holds the history: the `AccountList` flex layout, set to wrap rows of items, sits inside an anonymous `new ScrollView { Content = AccountList }` that is added straight to `historyGrid`, beside the empty-state grid, and the whole thing sits under a `RefreshView`. Because the scroll view is created inline and never kept in a field, nothing in the class can read its offset or move it. That is the root of both gaps: there is no shortcut back to the top, and nothing resets the position when the carousel selection changes.

The second gap is more than cosmetic. The carousel binds `CurrentItemProperty` to `BindingContext.SelectedAccount` and fires `CurrentAccountChangeCommand`. Probably the model reloads `UserBankHistory` for the new account, and the bindable layout rebuilds its children, but the surrounding scroll view most likely keeps whatever `ScrollY` it had. A user who was 350 units down account A's history and swipes to account B lands 350 units down B's list, or at the clamped end if B's list is shorter, with the first entries out of sight.

What I want is entirely a matter of the view: keep a reference to the history scroll view, show a small round button over the bottom-right corner of the history once the list is scrolled beyond a threshold, scroll back to the top with animation when it is tapped, and jump to the top without animation when the current carousel item changes. None of this needs anything from the view model, which matters because I do not want to invent new bound properties the model may not have.

I consider binding the button's visibility to something in the model, in the same "BindingContext." style as the rest of the file. That would require the model to know the scroll offset, which it has no business knowing, and it would put a property on the model that nothing else uses. The scroll position is pure presentation, so an event handler in the code-behind is the better fit. Likewise, for the account change I could hook the existing `CurrentAccountChangeCommand`, but that command lives in the model; subscribing to the carousel's own `CurrentItemChanged` event keeps the reset local and leaves the command binding exactly as it is, so the model still gets its notification.

Concretely I add two fields, `historyScroll` and `scrollTopButton`, next to the existing private fields, plus a constant `ScrollTopThreshold` of 200 device units. The history grid now adds `historyScroll`, then the empty-state grid, then the button. Order matters in a single-cell grid: later children are drawn on top, so the button must come last to stay tappable over both the list and the empty-state message.

The visibility rule lives in `OnHistoryScrolled`: the button is shown when `e.ScrollY` is strictly greater than the threshold. With a scroll offset of 350, the button appears; at 150 it stays hidden; at exactly 200 it stays hidden too, because the comparison is strict. Under the present lines, none of these offsets shows anything, since there is no button at all.

The tap handler awaits `ScrollToAsync(0, 0, true)` and then sets `IsVisible` to false. The scroll itself should raise `Scrolled` events that bring `ScrollY` back under the threshold and hide the button anyway, but I set it explicitly afterwards so the button does not linger if a platform reports the final offset late or not at all. The handler is `async void`, which is the normal shape for an event handler that awaits.

For the account change, `OnCurrentAccountChanged` only scrolls when `historyScroll.ScrollY` is above zero, and does so without animation, because an animated scroll while the list is being replaced would look like the new history is sliding in from somewhere else. It also hides the button. The carousel raises `CurrentItemChanged` when the first account is set from the binding as well; at that moment the offset is 0, so the guard makes it a no-op, which is what I want on first load.

The button's look reuses what the file already relies on: `PrimaryColor` from the application resources for the background, the same resource already read for the selected indicator colour, and white text, which the view already uses as its own background. It uses `HorizontalOptions` and `VerticalOptions` of `End` with a margin of 10 so it floats in the corner instead of stretching across the grid cell, a fixed 40 by 40 size with a corner radius of 20 to make it round, and zero padding so the arrow glyph is centred. It starts hidden.

There are a few edge cases to think through. While the history is empty, the empty-state grid is visible and the list has no height, so the offset is 0 and the button stays hidden. If a refresh shortens the list while the user is far down, the scroll view clamps its offset and raises `Scrolled`, so the button follows the new offset. Pull-to-refresh still works because the `RefreshView` wraps the same grid; the button sits inside it but only covers a small corner. Nothing about the bindings, the names registered in the name scope, or the public constructor changes, so `new HistoriqueView()` added to the home page's dynamic content behaves as before apart from the new button and the reset. The handlers need `EventArgs`, so `using System;` joins the imports.

A test should pin down the threshold behaviour: raising `Scrolled` with 350 shows the button, 200 and 150 leave it hidden, and after a tap the offset is 0 and the button is hidden. A second test should change the carousel's current item while the history offset is non-zero and check that the offset returns to 0 and the button is hidden, and that changing it at offset 0 does not trigger a scroll. It is also worth checking that `CurrentAccountChangeCommand` still runs on the change, since the new event subscription sits alongside that binding rather than replacing it.

@@ -3,6 +3,7 @@
  * history list, each under a pull-to-refresh with an empty-state message, all bound to this view's
  * BindingContext.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,11 @@
         private HistoriqueView HistoriqueBanqueView;
         private IndicatorView indicatorViewAccount;
         private FlexLayout AccountList;
+        private ScrollView historyScroll;
+        private Button scrollTopButton;
+
+        // Scroll offset of the history list beyond which the "back to top" button is shown.
+        private const double ScrollTopThreshold = 200;
 
         public HistoriqueView()
         {
@@ -28,6 +34,27 @@
         private object CreateAccountItem() => new AccountItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
         private object CreateHistoryItem() => new HistoryItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
 
+        private void OnHistoryScrolled(object sender, ScrolledEventArgs e)
+        {
+            scrollTopButton.IsVisible = e.ScrollY > ScrollTopThreshold;
+        }
+
+        private async void OnScrollTopClicked(object sender, EventArgs e)
+        {
+            await historyScroll.ScrollToAsync(0, 0, true);
+            scrollTopButton.IsVisible = false;
+        }
+
+        // A newly selected account always shows its history from the first entry.
+        private async void OnCurrentAccountChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            if (historyScroll.ScrollY > 0)
+            {
+                await historyScroll.ScrollToAsync(0, 0, false);
+            }
+            scrollTopButton.IsVisible = false;
+        }
+
         private void InitializeComponent()
         {
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -72,6 +99,7 @@
             accountCarousel.SetBinding(CarouselView.CurrentItemChangedCommandProperty, new Binding("BindingContext.CurrentAccountChangeCommand", source: this));
             accountCarousel.SetBinding(CarouselView.CurrentItemProperty, new Binding("BindingContext.SelectedAccount", source: this));
             accountCarousel.SetBinding(ItemsView.ItemsSourceProperty, new Binding("BindingContext.UserAccountList", source: this));
+            accountCarousel.CurrentItemChanged += OnCurrentAccountChanged;
 
             var emptyAccountMessage = new Label { HorizontalOptions = LayoutOptions.Center };
             emptyAccountMessage.SetBinding(Label.TextProperty, new Binding("BindingContext.GetAccountMessage", source: this));
@@ -173,9 +201,31 @@
                 }
             });
 
+            historyScroll = new ScrollView { Content = AccountList };
+            historyScroll.Scrolled += OnHistoryScrolled;
+
+            scrollTopButton = new Button
+            {
+                Text = "↑",
+                FontSize = 18,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
+                TextColor = Color.White,
+                IsVisible = false
+            };
+            scrollTopButton.Clicked += OnScrollTopClicked;
+
             var historyGrid = new Grid();
-            historyGrid.Children.Add(new ScrollView { Content = AccountList });
+            historyGrid.Children.Add(historyScroll);
             historyGrid.Children.Add(emptyHistoryGrid);
+            // Added last so it is drawn above the list and the empty-state message.
+            historyGrid.Children.Add(scrollTopButton);
 
             var historyRefresh = new RefreshView { Content = historyGrid };
             historyRefresh.SetBinding(RefreshView.IsRefreshingProperty, new Binding("BindingContext.HaveHistory", source: this));
